Applying a capture settings snapshot stores every value in it, including values that were only defaults when the snapshot was taken. The working folder suffers most: with no folder chosen, a round trip through ToCache and FromCache saves that day's temp path as if the user had picked it, and later changes to the temp location are ignored. FromCache should write only the settings whose value in the snapshot differs from the current one, and leave the others as they are in Workspace. After the call, every property must still read back the snapshot's value.

Each property in this class reads Workspace under its own key and returns a default when nothing is stored. WorkingFolder is the clearest case, because its getter passes PathHelper.GetTempPath() as the default and its comment says that this default is computed again on each read rather than saved. That is a sensible contract: as long as the user has picked no folder, captures follow the temp path of the machine.

FromCache breaks that contract. It assigns all thirteen properties from the cache without any condition, and each assignment goes straight to Workspace. ToCache fills the cache through the getters, so a default arrives in the snapshot as an ordinary value, and nothing in the snapshot records that the key was absent. When the snapshot is applied, the setter saves that default as if it were a choice.

An example shows the effect. Suppose nothing is stored under CaptureWorkingFolder and the temp path is C:\Temp\. ToCache copies C:\Temp\ into the cache, and FromCache then stores C:\Temp\ under the key. If the temp path later becomes D:\Temp\, the getter still returns C:\Temp\, because a stored value now exists. The user has changed nothing, yet the working folder no longer follows the system, and the old path may not even exist any more.

The remedy is to have FromCache compare each snapshot value with what the matching getter returns now, and to call the setter only when the two differ. In the same example the getter returns C:\Temp\ and the cache holds C:\Temp\, so nothing is written. The key stays absent, and once the temp path is D:\Temp\ the getter returns D:\Temp\. A real change still goes through: if the cache holds E:\Captures while the getter returns C:\Temp\, the values differ and E:\Captures is stored, exactly as it is today.

I apply the comparison to all thirteen properties rather than to WorkingFolder alone. The other defaults are probably fixed values, so storing them does less immediate harm, but the fault is the same: a snapshot turns an absent setting into a saved one, and a default revised in a later release would never reach that user. One rule for the whole method is also easier to state in its comment than a single exception for the folder.

I considered putting the comparison in the setters, but that would change what a direct assignment means. A caller that sets WorkingFolder to the current temp path on purpose gets that path saved today, and it should stay that way. The ambiguity only arises with snapshots, so the check belongs in FromCache. Another option is to have CaptureSettingsCache remember which values were stored, but that would widen a separate type and whatever code fills it, which is more than this fault calls for.

One case remains in which a default is still written. If the snapshot holds C:\Temp\ from a time when no folder was stored, and E:\Captures has been stored since, the values differ and C:\Temp\ is saved under the key. That has to happen, because the snapshot's value must be restored, and these properties only read and write a key, with no way to clear one. It is also what happens now, so nothing gets worse, and I say so in the comment on FromCache rather than let a reader assume that defaults are never written.

The result that callers read back does not change. After FromCache, each property either already had the snapshot's value or has just been given it. The recording controls, which read RecordMicrophone and VistaMicrophoneID, therefore see the same values as before. What a caller can notice is that a matching setting no longer causes a write. If Workspace raises a notification on every SetSetting call, a listener that counts on one for unchanged values would miss it. That is probably not the case, but it still has to be checked. The comparisons use the plain inequality operator, so two folder strings that differ only in letter case count as different and are written, which is the safe direction.

The behaviour on failure keeps its shape. Assignments still write through one at a time, in the same order, so an exception partway leaves the earlier changes in place, and the comment keeps that warning. A null cache still fails on the first property before anything has been written. The other comments need care too: the header says that FromCache writes a snapshot back, which now holds only for differing values, and the comment on ToCache should mention that defaults are copied without any mark.

A test should start with no stored folder, take a snapshot, apply it, and check that CaptureWorkingFolder is still absent from Workspace. A second test should store a different folder after the snapshot, apply the snapshot, and check that the getter returns the snapshot's folder. A third should change every property in a cache, apply it, and compare all thirteen, because a comparison paired with the wrong property would be the easiest slip to make in such a repetitive method.

@@ -2,9 +2,10 @@
  * Exposes capture options as properties that read and write Workspace settings directly, each
  * under its own string key with a default used when nothing is stored. The instance keeps no state
  * of its own, so two CaptureSettings objects always see the same values. ToCache takes a snapshot
- * into a CaptureSettingsCache, and FromCache writes a snapshot back through the same setters. The
- * two copy the same thirteen properties, so a snapshot taken with ToCache and passed to FromCache
- * restores every value.
+ * into a CaptureSettingsCache, and FromCache writes back, through the same setters, each value that
+ * differs from the current one. The two cover the same thirteen properties, so a snapshot taken
+ * with ToCache and passed to FromCache restores every value, while a setting that already matches
+ * is not written and keeps following its default if nothing is stored for it.
  */
 using System;
 
@@ -53,6 +54,7 @@
 	public string WorkingFolder
 	{
 		// When no folder is stored, the default is computed again on each read rather than saved.
+		// FromCache skips a folder that matches this result, so an unchanged default stays unsaved.
 		get => Workspace.GetSetting("CaptureWorkingFolder", PathHelper.GetTempPath());
 		set => Workspace.SetSetting("CaptureWorkingFolder", value);
 	}
@@ -112,29 +114,45 @@
 	#region Methods
 
 	/// <summary>
-	/// Each assignment writes through to Workspace at once, so a failure partway leaves the earlier
-	/// properties already changed.
+	/// Writes only the values that differ from what the getters return now. A snapshot does not tell
+	/// a default from a stored choice, so writing every value would save defaults that nobody chose
+	/// and tie WorkingFolder to the temp path of that moment. A default is still written where it
+	/// replaces a different stored value. Each assignment writes through to Workspace at once, so a
+	/// failure partway leaves the earlier properties already changed.
 	/// </summary>
 	public void FromCache(CaptureSettingsCache cache)
 	{
-		this.RecordSpeakers = cache.RecordSpeakers;
-		this.RecordMicrophone = cache.RecordMicrophone;
-		this.MoveWindowsToRecordingArea = cache.MoveWindowsToRecordingArea;
-		this.ShowSystemTrayDuringRecording = cache.ShowSystemTrayDuringRecording;
-		this.WorkingFolder = cache.WorkingFolder;
-		this.SoundDeviceNameXP = cache.SoundDeviceNameXP;
-		this.SoundDevice = cache.SoundDevice;
-		this.SoundSource = cache.SoundSource;
-		this.VistaSoundDevice = cache.VistaSoundDevice;
-		this.VistaMicrophoneID = cache.VistaMicrophoneID;
-		this.VistaPCSoundSourceName = cache.VistaPCSoundSourceName;
-		this.VistaMicSoundSourceName = cache.VistaMicSoundSourceName;
-		this.SoundFormat = cache.SoundFormat;
+		if (this.RecordSpeakers != cache.RecordSpeakers)
+			this.RecordSpeakers = cache.RecordSpeakers;
+		if (this.RecordMicrophone != cache.RecordMicrophone)
+			this.RecordMicrophone = cache.RecordMicrophone;
+		if (this.MoveWindowsToRecordingArea != cache.MoveWindowsToRecordingArea)
+			this.MoveWindowsToRecordingArea = cache.MoveWindowsToRecordingArea;
+		if (this.ShowSystemTrayDuringRecording != cache.ShowSystemTrayDuringRecording)
+			this.ShowSystemTrayDuringRecording = cache.ShowSystemTrayDuringRecording;
+		if (this.WorkingFolder != cache.WorkingFolder)
+			this.WorkingFolder = cache.WorkingFolder;
+		if (this.SoundDeviceNameXP != cache.SoundDeviceNameXP)
+			this.SoundDeviceNameXP = cache.SoundDeviceNameXP;
+		if (this.SoundDevice != cache.SoundDevice)
+			this.SoundDevice = cache.SoundDevice;
+		if (this.SoundSource != cache.SoundSource)
+			this.SoundSource = cache.SoundSource;
+		if (this.VistaSoundDevice != cache.VistaSoundDevice)
+			this.VistaSoundDevice = cache.VistaSoundDevice;
+		if (this.VistaMicrophoneID != cache.VistaMicrophoneID)
+			this.VistaMicrophoneID = cache.VistaMicrophoneID;
+		if (this.VistaPCSoundSourceName != cache.VistaPCSoundSourceName)
+			this.VistaPCSoundSourceName = cache.VistaPCSoundSourceName;
+		if (this.VistaMicSoundSourceName != cache.VistaMicSoundSourceName)
+			this.VistaMicSoundSourceName = cache.VistaMicSoundSourceName;
+		if (this.SoundFormat != cache.SoundFormat)
+			this.SoundFormat = cache.SoundFormat;
 	}
 
 	/// <summary>
 	/// Reads each setting once into a detached copy, so later Workspace changes do not alter the
-	/// returned cache.
+	/// returned cache. Defaults are copied as plain values, with no mark that nothing was stored.
 	/// </summary>
 	public CaptureSettingsCache ToCache()
 	{
